The daily log has an age limit but no size limit. When a tool writes heavily, for example by failing over and over in a loop, everything goes into one file for that day, and it can grow too big to open or send to anyone.

Keep each log file to a manageable size, around 10 MB. Once the day's file is full, it should be kept beside the live one under a numbered name, with nothing thrown away. The live file must keep its present name, and the numbered files must expire with their day like the others.

The log is one text file per day, and the only bound I see on it is `KeepDays`, which is 30. That limits how long a file lives and says nothing about how large it gets. Each write appends the finished text to `CurrentFile` without looking at what is already there, so a tool that logs an exception with its stack trace on every pass of a loop makes the file grow for as long as the loop runs. The day's log is then least usable exactly when somebody needs to read it.

I want a size at which the day's file is set aside and a fresh one started. The check belongs in front of the append, inside the lock, where writers of this process already take turns. I take `CurrentFile` once into a local there, because it depends on the clock: reading it twice around midnight could check one day's file and append to the next one's.

The main choice is which file gets the number. I could leave the full file alone and make `CurrentFile` point at the newest part, but it is public, and other code probably uses it to show or open the log. Its value should stay the plain day name. So the full file moves to a numbered name and the live file always has the same path. Dropping the oldest entries is the other option, and I reject it: the first failure of the day is often the one that explains the rest. This means the size of a file is bounded but the total for a day is not, which matches what is asked.

The numbered names have to fit the name pattern, or they would never be recognised as logs. Today the pattern wants eight digits followed directly by `.log`. `setwise-20240229.log` matches, while `setwise-20240229.1.log` does not, so pruning, which presumably goes by this pattern, would leave such a file in the folder forever. With an optional dot and digits before the extension, both names match and the captured stamp is `20240229` in each case. The parts of a day therefore expire together with the day's plain file. The day stays the first group, because the new part of the pattern is a non-capturing one.

The limit is 10 * 1024 * 1024, that is 10485760 bytes, and the comparison runs before the write. Take a live file of 10485760 bytes and a new entry of 200 bytes. Under the present lines the result is one file of 10485960 bytes. Under the new lines the full file becomes part 1 and the entry starts a new live file. At 10485759 bytes nothing moves and the entry is appended, so a file can pass the limit by at most its last entry when the move succeeds. I accept that, since it keeps every entry whole.

The number is the first free one from 1 up, found by looking at the folder and not by a counter in memory. A restart in the middle of the day must not reuse a name, and a second session may write to the same folder. If that session moves the file first, or takes the same number, `File.Move` throws an `IOException`, and so it does when someone holds the file open without allowing it to be renamed. The class comment promises that logging never throws, and beyond that the entry itself should not be lost because of housekeeping. So the new method swallows `IOException` and `UnauthorizedAccessException` itself, the append still runs, and the next write tries again.

The cost is one look at the file's length per write. Next to opening and closing the file for every entry, that is small. The summary on the class describes one file per day, which stops being the whole story, so it needs a sentence about numbered parts.

I make the new method internal, with the limit as a parameter and a bool result, so a test can use a temporary folder and a few bytes. Tests should pin down that a missing file and one a byte under the limit are left alone, that a file at exactly the limit moves to `.1.log` with its content intact, and that the next one goes to `.2.log`. One more should call `Prune` on a folder with an old numbered part and a recent one, and find only the recent one left.

@@ -8,6 +8,10 @@
 {
     /// <summary>
     /// Text log per day: setwise-yyyyMMdd.log in the logs folder.
+    ///
+    /// A day that outgrows <see cref="MaxFileBytes"/> is split: the full file is
+    /// kept as setwise-yyyyMMdd.1.log, .2.log and so on, and writing goes on under
+    /// the plain name.
     ///
     /// Older files are history, not backup: the first write after start deletes
     /// the ones past the retention window. Never throws: the log cannot be what
@@ -21,8 +25,11 @@
         /// <summary>Start of a log's name.</summary>
         public const string FilePrefix = "setwise-";
 
+        /// <summary>Size at which the day's file is set aside and a new one started.</summary>
+        public const long MaxFileBytes = 10 * 1024 * 1024;
+
         private static readonly object Gate = new object();
-        private static readonly Regex FileName = new Regex(@"^(?:setwise|revittools)-(\d{8})\.log$",
+        private static readonly Regex FileName = new Regex(@"^(?:setwise|revittools)-(\d{8})(?:\.\d+)?\.log$",
                                                            RegexOptions.CultureInvariant);
 
         private static bool _pruned;
@@ -68,7 +75,9 @@
                 lock (Gate)
                 {
                     Directory.CreateDirectory(AppPaths.Logs);
-                    File.AppendAllText(CurrentFile, sb.ToString(), System.Text.Encoding.UTF8);
+                    string current = CurrentFile;
+                    SetAside(current, MaxFileBytes);
+                    File.AppendAllText(current, sb.ToString(), System.Text.Encoding.UTF8);
 
                     if (!_pruned)
                     {
@@ -81,6 +90,38 @@
             {
                 // The log cannot be what breaks running a tool.
             }
+        }
+
+        /// <summary>
+        /// Moves a file that has reached <paramref name="limit"/> bytes to the first
+        /// free numbered name beside it. If it cannot be moved it stays in use.
+        /// </summary>
+        internal static bool SetAside(string file, long limit)
+        {
+            try
+            {
+                var info = new FileInfo(file);
+                if (!info.Exists || info.Length < limit)
+                    return false;
+
+                string stem = Path.Combine(info.DirectoryName, Path.GetFileNameWithoutExtension(file));
+                string target;
+                int part = 0;
+
+                do
+                {
+                    part++;
+                    target = stem + "." + part.ToString(CultureInfo.InvariantCulture) + ".log";
+                }
+                while (File.Exists(target));
+
+                File.Move(file, target);
+                return true;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            return false;
         }
 
         /// <summary>Deletes log files whose stamp is before <paramref name="cutoff"/>.</summary>
